Every custom session management observer has to implement all 26 notification methods, even when it only cares about one or two of them. A logging observer that just wants to know when sessions are opened and closed still has to carry two dozen empty overrides, and any hook added later breaks every existing observer at compile time. The observer base should let projects override only the notifications they care about. Anything they leave out should be quietly ignored. Existing observers that override every method must keep working unchanged.

The class is documented as the extension point that lets projects plug custom observers into the Session Management module, for logging or for publish/subscribe schemes. Every member on it is declared `public abstract void`. That covers the Pre/Post pairs for OpenSession, IsValidSession, ValidateSession, KeepSessionAlive, the three CloseSession overloads, CloseExistingAndOpenNewSession, the two CloseSessions overloads, GetAllSessions, GetClientSessionInfo and IsTechnicianLoggedIn, which makes 26 abstract members in total. A derived class only compiles if it provides a body for every one of them.

For the use cases named in the class summary, this is much more ceremony than the job needs. An observer that publishes an event whenever a session is opened needs PostOpenSession and maybe PostCloseSession. Today that observer fails to compile with CS0534 for each of the other 24 members until it stubs them all out. The stubs carry no meaning, and they hide the few overrides that matter. There is also a maintenance cost. Adding a new Pre/Post pair to this base class later would break every observer in every project at once, because each one would suddenly be missing two abstract implementations.

The interceptor calls these hooks around its operations, though for several operations it calls only the Pre or only the Post hook, and some hooks not at all. For example, it calls PreOpenSession(loginInformation) before opening a session and PostOpenSession(loginInformation) afterwards, and it calls PreCloseSessions(administratorCredentials, technicianIds) before a bulk close. Nothing the interceptor does depends on the observer returning a value: every hook returns void. So "do nothing" is a well-defined and safe behaviour for any hook an observer does not care about.

My plan is to turn each `public abstract void` member into a `public virtual void` member with an empty body, written in the file's Allman brace style. The signatures stay exactly as they are: names, parameter types, parameter names and overload sets. The class itself stays `abstract`. It is still meant to be a base type for project-specific observers, not something to instantiate directly, and an abstract class with no abstract members is perfectly legal in C#. The `[DebuggerNonUserCode]` attribute stays, which also means the debugger steps over the empty default bodies.

I also want the class summary to say what a derived class can now rely on. It currently calls the type a "simple interface class", which was already loose and is less accurate once it carries behaviour. I will call it a base class. I will also add a remarks section stating that every notification method has an empty default implementation, so a derived observer only needs to override the notifications it is interested in, and that calls it does not override are ignored. That guarantee is what callers will build on, so it belongs in the documentation rather than being left to inference.

I considered whether the per-method summaries also need rewording. Each one says "This method should be overriden to provide additional functionality before/after X is called." That sentence is still true after the change: if you want additional functionality around X, you override this method. It simply no longer implies that you have to. Rewriting 26 identical summary lines would more than double the surface of the change without making any statement more correct, so I will leave them alone. The class-level remark carries the new contract.

One alternative the code suggests is to keep this class fully abstract and add a separate sibling base class with no-op overrides, the classic adapter pattern. Observers would then derive from the adapter when they want defaults. That doubles the number of types for the same concept. It also leaves the awkward, strict base as the type that appears in the module's wiring, and it forces every new hook to be added in two places. Making the members virtual on the existing type gives the same convenience with one type and one place to extend.

Another alternative is to convert the class into an interface with default interface methods. That would change the kind of type that every existing observer derives from, such as `RecordingObserver : AbstractSessionManagementObserver` in the tests. It would also depend on a language and runtime feature whose availability for this project I would still have to check. Keeping it an abstract class with virtual members is the least disruptive option.

Compatibility for existing derived classes holds. A member declared `override` compiles the same way whether the base member is abstract or virtual, so an observer like RecordingObserver, which overrides everything, keeps compiling and behaving exactly as before. Already-compiled derived assemblies also keep working, because the virtual slot layout does not change; only the base now has a body. A derived class that re-declares a member as `abstract override` to push it further down its own hierarchy is still allowed over a virtual member. The interceptor's call sites, such as `Observer.PreGetAllSessions(administratorCredentials)` or `Observer.PostCloseSessions(credentials, sessions)`, bind to the same signatures and dispatch the same way.

Two examples show the difference. Take an observer that overrides only PostOpenSession, writing the login to a log. Today that class does not compile, and the compiler lists 25 unimplemented abstract members. With virtual no-op defaults it compiles. When the interceptor runs OpenSession, PreOpenSession hits the empty base body and returns, and PostOpenSession runs the logging override. When the interceptor runs IsTechnicianLoggedIn(42), both PreIsTechnicianLoggedIn(42) and PostIsTechnicianLoggedIn(42) return immediately without side effects.

The second example is a fully populated observer like the recording one in the tests. Every call reaches its override exactly as it does today, because each member is still overridden. Those overrides can now call `base.X(...)` if they want to, which simply does nothing.

The edge cases to watch are the overloads. There are three PreCloseSession overloads (IClientSession; SecurityCredentials plus LoginInfo; SecurityCredentials plus int), three matching PostCloseSession overloads, and two overloads each of PreCloseSessions and PostCloseSessions. Each overload must get its own empty body with the parameter list unchanged, including the existing line wrapping of the multi-line signatures, so that overload resolution at the interceptor's call sites picks exactly what it picks now. An observer that overrides only one overload, say PreCloseSession(SecurityCredentials, int), gets its override called for that overload and the empty default for the other two.

For tests, I would add a minimal observer that overrides a single hook, for example PostOpenSession, to pin down that such a class compiles and can be plugged in. A test should then drive it through every hook and assert that none of the non-overridden ones throws and that only the overridden one records anything. I would also keep the existing RecordingObserver tests as they are, as evidence that observers overriding all members are unaffected. A check that the type is still abstract would guard against someone later dropping that modifier and letting the empty observer be instantiated directly.

@@ -7,11 +7,16 @@
     using TrackIt.Core.Security;
 
     /// <summary>
-    /// This is a simple interface class that allows projects to define custom observers
+    /// This is a simple base class that allows projects to define custom observers
     /// that will intercept calls to the Session Management module.
     /// Projects can use it to add logging support, or to implement subscription/publishing
     /// schemes.
     /// </summary>
+    /// <remarks>
+    /// Every notification method has an empty default implementation, so a derived
+    /// observer only needs to override the notifications it is interested in.
+    /// Notifications that are not overridden are silently ignored.
+    /// </remarks>
     [DebuggerNonUserCode]
     public abstract class AbstractSessionManagementObserver
     {
@@ -20,134 +25,170 @@
         /// before the OpenSession method is called.
         /// </summary>
         /// <param name="loginInformation">The login information supplied by the client.</param>
-        public abstract void PreOpenSession(LoginInfo loginInformation);
+        public virtual void PreOpenSession(LoginInfo loginInformation)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the OpenSession method is called.
         /// </summary>
         /// <param name="loginInformation">The login information supplied by the client.</param>
-        public abstract void PostOpenSession(LoginInfo loginInformation);
+        public virtual void PostOpenSession(LoginInfo loginInformation)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the IsValidSession method is called.
         /// </summary>
         /// <param name="identifier">The identifier of the client session.</param>
-        public abstract void PreIsValidSession(ClientSessionIdentifier identifier);
+        public virtual void PreIsValidSession(ClientSessionIdentifier identifier)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the IsValidSession method is called.
         /// </summary>
         /// <param name="identifier">The identifier of the client session.</param>
-        public abstract void PostIsValidSession(ClientSessionIdentifier identifier);
+        public virtual void PostIsValidSession(ClientSessionIdentifier identifier)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the ValidateSession method is called.
         /// </summary>
         /// <param name="identifier">The identifier of the client session.</param>
-        public abstract void PreValidateSession(ClientSessionIdentifier identifier);
+        public virtual void PreValidateSession(ClientSessionIdentifier identifier)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the ValidateSession method is called.
         /// </summary>
         /// <param name="identifier">The identifier of the client session.</param>
-        public abstract void PostValidateSession(ClientSessionIdentifier identifier);
+        public virtual void PostValidateSession(ClientSessionIdentifier identifier)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the KeepSessionAlive method is called.
         /// </summary>
         /// <param name="clientSession">The client session.</param>
-        public abstract void PreKeepSessionAlive(IClientSession clientSession);
+        public virtual void PreKeepSessionAlive(IClientSession clientSession)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the KeepSessionAlive method is called.
         /// </summary>
         /// <param name="clientSession">The client session.</param>
-        public abstract void PostKeepSessionAlive(IClientSession clientSession);
+        public virtual void PostKeepSessionAlive(IClientSession clientSession)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the CloseSession method is called.
         /// </summary>
         /// <param name="clientSession">The client session.</param>
-        public abstract void PreCloseSession(IClientSession clientSession);
+        public virtual void PreCloseSession(IClientSession clientSession)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the CloseSession method is called.
         /// </summary>
         /// <param name="clientSession">The client session.</param>
-        public abstract void PostCloseSession(IClientSession clientSession);
+        public virtual void PostCloseSession(IClientSession clientSession)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the CloseSession method is called.
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
-        public abstract void PreCloseSession(
+        public virtual void PreCloseSession(
             SecurityCredentials administratorCredentials, 
-            LoginInfo loginInformation);
+            LoginInfo loginInformation)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the CloseSession method is called.
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
-        public abstract void PostCloseSession(
+        public virtual void PostCloseSession(
             SecurityCredentials administratorCredentials, 
-            LoginInfo loginInformation);
+            LoginInfo loginInformation)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the CloseSession method is called.
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
-        public abstract void PreCloseSession(
+        public virtual void PreCloseSession(
             SecurityCredentials administratorCredentials, 
-            int technicianId);
+            int technicianId)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the CloseSession method is called.
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
-        public abstract void PostCloseSession(
+        public virtual void PostCloseSession(
                 SecurityCredentials administratorCredentials,
-                int technicianId);
+                int technicianId)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the CloseExistingAndOpenNewSession method is called.
         /// </summary>
         /// <param name="loginInformation">The login information supplied by the client.</param>
-        public abstract void PreCloseExistingAndOpenNewSession(LoginInfo loginInformation);
+        public virtual void PreCloseExistingAndOpenNewSession(LoginInfo loginInformation)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the CloseExistingAndOpenNewSession method is called.
         /// </summary>
         /// <param name="loginInformation">The login information supplied by the client.</param>
-        public abstract void PostCloseExistingAndOpenNewSession(LoginInfo loginInformation);
+        public virtual void PostCloseExistingAndOpenNewSession(LoginInfo loginInformation)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the CloseSessions method is called.
         /// </summary>
         /// <param name="sessions">The client session.</param>
-        public abstract void PreCloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions);
+        public virtual void PreCloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the CloseSessions method is called.
         /// </summary>
         /// <param name="sessions">The client session.</param>
-        public abstract void PostCloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions);
+        public virtual void PostCloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions)
+        {
+        }
         
         /// <summary>
         /// This method should be overriden to provide additional functionality
@@ -155,7 +196,9 @@
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
         /// <param name="technicianIds">An IEnumerable of technician identifiers for which to close sessions.</param>
-        public abstract void PreCloseSessions(SecurityCredentials administratorCredentials, IEnumerable<int> technicianIds);
+        public virtual void PreCloseSessions(SecurityCredentials administratorCredentials, IEnumerable<int> technicianIds)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
@@ -163,48 +206,62 @@
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
         /// <param name="technicianIds">An IEnumerable of technician identifiers for which to close sessions.</param>
-        public abstract void PostCloseSessions(SecurityCredentials administratorCredentials, IEnumerable<int> technicianIds);
+        public virtual void PostCloseSessions(SecurityCredentials administratorCredentials, IEnumerable<int> technicianIds)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the GetAllSessions method is called.
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
-        public abstract void PreGetAllSessions(SecurityCredentials administratorCredentials);
+        public virtual void PreGetAllSessions(SecurityCredentials administratorCredentials)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the GetAllSessions method is called.
         /// </summary>
         /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
-        public abstract void PostGetAllSessions(SecurityCredentials administratorCredentials);
+        public virtual void PostGetAllSessions(SecurityCredentials administratorCredentials)
+        {
+        }
         
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the GetClientSessionInfo method is called.
         /// </summary>
         /// <param name="technicianCredentials">Credentials of the technician whose session is currently open.</param>
-        public abstract void PreGetClientSessionInfo(SecurityCredentials technicianCredentials);
+        public virtual void PreGetClientSessionInfo(SecurityCredentials technicianCredentials)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the GetClientSessionInfo method is called.
         /// </summary>
         /// <param name="technicianCredentials">Credentials of the technician whose session is currently open.</param>
-        public abstract void PostGetClientSessionInfo(SecurityCredentials technicianCredentials);
+        public virtual void PostGetClientSessionInfo(SecurityCredentials technicianCredentials)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// before the IsTechnicianLoggedIn method is called.
         /// </summary>
         /// <param name="technicianId">Technician identifier.</param>
-        public abstract void PreIsTechnicianLoggedIn(int technicianId);
+        public virtual void PreIsTechnicianLoggedIn(int technicianId)
+        {
+        }
 
         /// <summary>
         /// This method should be overriden to provide additional functionality
         /// after the IsTechnicianLoggedIn method is called.
         /// </summary>
         /// <param name="technicianId">Technician identifier.</param>
-        public abstract void PostIsTechnicianLoggedIn(int technicianId);
+        public virtual void PostIsTechnicianLoggedIn(int technicianId)
+        {
+        }
     }
 }
